The mission description window ignores any request to show a mission while it is already open. To switch missions, or to reflect a mission whose state has just changed (for example after its reward is claimed), it must be closed and reopened, which also replays the fade. An open window should update to the requested mission in place, with no fade. A request that arrives while the window is closing should still be ignored.

Today `Open` is guarded by `if (!this.IsOpen)`, so the whole body is skipped once the window is showing. That body sets the title from the mission state, fills `Content` and `Description`, chooses whether `ChallengeButton` and `GetRewardButton` are active, and fills the reward entries. Only after that does it activate the object, call `PlayForward` and set `IsOpen`. The content refresh is therefore tied to the show animation. A caller that wants different content on an open window has to close it first. The menu controller probably does this already, calling `Close (true)` just before `Open`.

I want the content refresh to happen whenever the window is not closing, and the show animation to happen only when it was not already open. The simplest way follows from the existing body. I change the guard to `!this.IsClosing`, remember `wasOpen` before anything changes, and wrap only the activation, `PlayForward` and `IsOpen = true` in `if (!wasOpen)`. I prefer this to moving the content code into a separate method. It keeps every existing line of the refresh where it is, so the title keys, the `Replace ("\\n", "\n")` on the description and the button rules stay exactly as they are. Calling `PlayForward` again on an already shown tweener would risk restarting or jumping the fade, and leaving it out for an open window avoids that.

The closing case needs care. `Close_IE` sets `IsClosing` and clears `MissionModel` at once, while `IsOpen` stays true until the fade finishes. If `Open` refreshed during that time, it would write a mission into a window that is about to deactivate itself and then set `IsOpen` to false. So `IsClosing` stays the gate, and such a request is still ignored, as before. When the window is not open, `IsClosing` is false, so the first open goes through the guard exactly as it does now. A caller that closes instantly and then opens gets the same result as today. The instant branch of `Close_IE` has no yield, so the coroutine probably finishes inside `StartCoroutine`, which makes `IsOpen` false before `Open` runs. The comment above the guard now says something false, so it has to describe the new rule.

Example: the window is open on mission A, which is Clear, and `Open (B)` arrives, where B is NotAchieved with a Stage link. Today nothing changes. A's title, text and GetReward button stay, and `MissionModel` is still A, so a GetReward tap would act on A. With the change, the title uses "Mission_DescrWindow_NotAchieved_Title", `Content` shows B's name, Challenge becomes active, GetReward is hidden, and `MissionModel` is B. The tween is not touched. Second example: `Close ()` has just started its fade and `Open (B)` arrives. Both today and after the change it is ignored, and the window ends closed with `IsOpen` false.

A test should pin down four cases. A first open still activates the object and plays forward once. A second open swaps the texts and button states without a second `PlayForward`. An open during a non-instant close leaves the window closing. `Close (true)` followed by `Open` behaves exactly as before.

@@ -35,9 +35,11 @@
 	#endregion
 
 	public void Open (MissionModel missionModel) {
-		// Opening while already open is ignored; the window must close before it can show another
-		// mission.
-		if (!this.IsOpen) {
+		// Opening while closing is ignored. Opening while already open shows the given mission in
+		// place, without replaying the fade, so the window can follow a change of selection or state.
+		if (!this.IsClosing) {
+			bool wasOpen = this.IsOpen;
+
 			this.Title.text = Localization.Get (
 				(missionModel.State == MissionModel.States.Clear) ?
 				"Mission_DescrWindow_Cleared_Title" :
@@ -60,11 +62,14 @@
 
 			AchievementEntry.DisplayMissionRewards (missionModel.reward, this.RewardEntries);
 
-			this.gameObject.SetActive (true);
-
-			this.VisibilityTweener.PlayForward ();
-
-			this.IsOpen = true;
+			// Only a closed window is activated and faded in; an open one keeps its current tween.
+			if (!wasOpen) {
+				this.gameObject.SetActive (true);
+
+				this.VisibilityTweener.PlayForward ();
+
+				this.IsOpen = true;
+			}
 		}
 	}
 
